Once a paralysis lightning effect has started, nothing outside it can end it. It always runs for its configured time and then waits for the particles to die, so a caller that wants to move on must sit through it or destroy the object and lose its completion callback. Callers should be able to end a running effect early, either letting the bolts fade out or cutting them off at once. The completion callback must still run, exactly once even if both sides were playing, and the leftover timed stop must do no harm. Effects left alone keep their present timing.

The effect has one way to end today. A Play method asks CoroutineCommon.CallWaitForSeconds to stop the lightning after animationTime, which defaults to 1.0, and Update polls until the started system reports isStopped. Only then does it run the callback and destroy the object. Nothing public lets a caller shorten that path, so anyone waiting on the callback waits for the whole of it.

The workaround open to a caller is to destroy the object directly, and that is worse than waiting. Update is the place where the callback runs, so destroying the object from outside means the callback never fires. Enemy passes its callback into PlayEnemyParalysisAnimation, and the puzzle turn probably depends on hearing back, so a lost callback could well stall it. An early end therefore has to go through the effect itself.

There are two reasonable meanings of ending early. One is to stop emitting now and let the bolts already in the air die naturally, which looks smooth. The other is to be done at once, which is what a skip button would want. I offer both through a single public method, FinishEarly, with an optional immediate argument. The gentle form is the default because it follows the same route as the timed stop, only sooner.

For the gentle form I only need to call Stop on whichever side was played. Update already recognises a stopped system and finishes from there, so no second completion path is needed. For the immediate form I also call Clear so that no bolts linger on screen, but I do not want to rely on how quickly isStopped turns true after a Stop followed by a Clear. A small flag, isFinishRequested, states the intent directly, and Update treats it as a reason to finish.

I considered running the callback and calling Destroy straight from FinishEarly. That would make the callback run inside the caller's own stack, and the same frame's Update could still run afterwards, because Destroy only takes effect at the end of the frame, and call it again. Leaving completion in Update keeps the callback in one place, and a callback that itself calls FinishEarly merely sets a flag on an object that is about to go away.

Having one completion point also means looking at the two separate blocks in Update. Each tests its own side and each runs the callback and calls Destroy. If both sides were played and both report stopped in the same frame, the first block runs the callback, and since the object survives until the frame ends, the second block runs it again. That is a rare case today, but an early end stops both sides together and would make it likely. I fold the two tests and the new flag into one condition with a single body.

Take the plain case first, with animationTime at 1.0 and bolts that live half a second. An effect left alone stops emitting at about 1.0 seconds and completes at about 1.5, under the present lines and the new ones alike. If a caller asks for a gentle finish at 0.3 seconds, emission stops there and the callback comes at about 0.8. With immediate set to true, the bolts vanish at 0.3 and the callback runs in the next Update. Today neither of those two requests can be made at all.

Now take both sides played on one object, with both systems stopped when Update looks. The present lines satisfy the enemy condition and then the chara condition, so a stored callback is invoked twice. With the combined condition the body is entered once, so it is invoked once. When only one side has stopped, that side still ends the whole object, as it does now; I keep that rule rather than making the effect wait for the slower side.

The delayed stop needs care. The delegate handed to CallWaitForSeconds still fires at animationTime even when the effect finished long before, and by then the particle system is probably destroyed along with the object. Calling Stop on a destroyed system makes Unity throw a MissingReferenceException. Cancelling the wait would be tidier, but I know of no handle from CoroutineCommon to cancel with, so each delegate checks its system against null first, which Unity reports as true for a destroyed object. The same check covers a system that ends by itself before animationTime. If the object is still fading when the delegate fires, a second Stop is harmless.

Calling FinishEarly before either Play method should do nothing, and above all should not be remembered. If the flag were set on an idle object, Update would destroy it on the next frame without any effect having been shown. So the method returns at once when neither isEnemyPlayed nor isCharaPlayed is set. Calling it gently and then again with immediate is also sensible: the second call clears what is left and sets the flag, and a gentle call after an immediate one does not withdraw the request.

Existing callers need no change. Enemy keeps passing its size and callback to a method whose signature is untouched, and the object is still destroyed on completion, which matters because Character looks up a sibling whose name starts with EffectParalysis, probably to tell whether one is already running. Two comments do need mending: the header describes a played flag and a stopped system as the only way to finish, and the summary on animationTime reads as though the lightning always gets its full time.

Play mode tests should pin down the following: an untouched effect completes as before; a gentle finish runs the callback once, sooner than the full wait; an immediate finish runs it once by the next Update even with long-lived particles; finishing with both sides played still gives one call; finishing before any Play leaves the object alive and a later Play works normally. After an early finish, the test should also wait past animationTime and assert that no exception is logged, since that is where the leftover delegate would show itself.

@@ -3,7 +3,9 @@
  * once it has stopped. A Play method stores the optional callback, starts one particle system,
  * sets its played flag and asks CoroutineCommon.CallWaitForSeconds to stop the particles after
  * animationTime. Update checks each frame; once a played flag is set and that system reports
- * stopped, it runs the callback and destroys the object.
+ * stopped, it runs the callback and destroys the object. FinishEarly ends a running effect before
+ * animationTime is up, either by letting the live particles fade out or by cutting them off, and
+ * the callback still runs from Update.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Seconds passed to CoroutineCommon.CallWaitForSeconds before the lightning particles are
-        /// told to stop.
+        /// told to stop, unless FinishEarly stops them first.
         /// </summary>
         [SerializeField]
         float animationTime = 1.0f;
@@ -35,6 +37,12 @@
         /// </summary>
         private bool isEnemyPlayed;
         private bool isCharaPlayed;
+
+        /// <summary>
+        /// Set by an immediate FinishEarly so the next Update completes the effect without waiting
+        /// for the particle systems to report stopped.
+        /// </summary>
+        private bool isFinishRequested;
 
         Action callback;
 
@@ -66,19 +74,12 @@
         // Update is called once per frame
         void Update()
         {
-            // Polled each frame: once the started system is stopped, the callback runs and then
-            // the object is destroyed.
-            if (isEnemyPlayed && particleEnemyLightning.isStopped)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
+            // Polled each frame: once a started system is stopped, or an immediate finish was
+            // requested, the callback runs once and then the object is destroyed.
+            bool isEnemyFinished = isEnemyPlayed && particleEnemyLightning.isStopped;
+            bool isCharaFinished = isCharaPlayed && particleCharaLightning.isStopped;
 
-                Destroy(gameObject);
-            }
-
-            if (isCharaPlayed && particleCharaLightning.isStopped)
+            if (isFinishRequested || isEnemyFinished || isCharaFinished)
             {
                 if (callback != null)
                 {
@@ -100,7 +101,11 @@
             // stopped state and finishes the effect.
             CoroutineCommon.CallWaitForSeconds(animationTime, () =>
             {
-                particleEnemyLightning.Stop();
+                // The effect may have finished early and been destroyed by now.
+                if (particleEnemyLightning != null)
+                {
+                    particleEnemyLightning.Stop();
+                }
             });
         }
 
@@ -116,8 +121,53 @@
 
             CoroutineCommon.CallWaitForSeconds(animationTime, () =>
             {
-                particleCharaLightning.Stop();
+                // The effect may have finished early and been destroyed by now.
+                if (particleCharaLightning != null)
+                {
+                    particleCharaLightning.Stop();
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a running effect before animationTime is up. The callback still runs from Update.
+        /// Does nothing when no Play method has been called yet.
+        /// </summary>
+        /// <param name="immediate">
+        /// False lets the live particles fade out first; true removes them and completes the
+        /// effect on the next Update.
+        /// </param>
+        public void FinishEarly(bool immediate = false)
+        {
+            if (!isEnemyPlayed && !isCharaPlayed)
+            {
+                return;
+            }
+
+            if (isEnemyPlayed)
+            {
+                EndLightning(particleEnemyLightning, immediate);
+            }
+
+            if (isCharaPlayed)
+            {
+                EndLightning(particleCharaLightning, immediate);
+            }
+
+            if (immediate)
+            {
+                isFinishRequested = true;
+            }
+        }
+
+        void EndLightning(ParticleSystem lightning, bool immediate)
+        {
+            lightning.Stop();
+
+            if (immediate)
+            {
+                lightning.Clear();
+            }
         }
     }
 }
